IsGuestOS leaves GUESTOSFOUND at "0" both when the machine is not a guest and when a check failed, and a "1" does not say what gave it away. Package authors need to tell these cases apart. Please also publish a GUESTOSSOURCE property holding MODEL, BIOS, NONE or UNKNOWN, the last for a detection that did not complete. GUESTOSFOUND must keep its present meaning.

IsGuestOS presets GUESTOSFOUND to "0" and raises it to "1" when either the model check or the BIOS check is true. Both checks sit in one condition joined by ||, so which of them matched is lost as soon as the condition is evaluated. Worse, the preset also serves as the failure value: if a check throws, control goes to the catch and the property still reads "0", exactly as it does on a physical machine where both checks ran and found nothing.

I want a second property beside the existing one. Giving GUESTOSFOUND a third value would be shorter, but install conditions probably compare it with "0" or "1", and a new value there could change what existing packages do. Changing the return code has a similar risk, since a custom action that starts returning a failure could probably abort an installation. A separate GUESTOSSOURCE property leaves both alone and is simply ignored by anyone who does not need it. The one thing to check is that no package already uses that name for something else.

The natural way to fill it is the pattern the method already follows: preset first, overwrite once the answer is known. I preset GUESTOSSOURCE to UNKNOWN right after GUESTOSFOUND, and write the final value only after the checks have finished. An exception from either check then leaves UNKNOWN in place, with no need to set a property from inside the catch. Splitting the || into an if and an else if keeps the order and the short circuit: the BIOS check still runs only when the model check is false, so a match on the model costs no additional query.

Take a machine whose model check is false and whose BIOS check is true. Today it gets GUESTOSFOUND "1" and nothing more; with the new code it gets "1" and BIOS. Take one where the model check throws. Today it ends with "0", which looks like a clean negative; afterwards it still ends with "0", but GUESTOSSOURCE reads UNKNOWN. When both checks complete and are false, the pair is "0" and NONE. If the dispatch object cannot be converted, neither property is written, because the conversion comes before both presets, so an absent GUESTOSSOURCE remains possible and the method's summary should say so.

Tests should pin down the four pairs: "1" with MODEL, "1" with BIOS, "0" with NONE, and "0" with UNKNOWN after a throwing check. It is also worth asserting that the BIOS check is not run after a model match. The checks depend on the machine they run on, so covering every pair probably takes both a physical host and a guest, or some way to substitute the query results. The four values belong in named constants next to the return codes, because package authors will compare against the exact text and it should be written down in one place.

@@ -17,6 +17,12 @@
         // return codes
         private const uint ERROR_INSTALL_FAILURE = 1603;
         private const uint ERROR_SUCCESS         = 0;
+
+        // GUESTOSSOURCE values: which check decided the value of GUESTOSFOUND
+        private const string SOURCE_MODEL   = "MODEL";
+        private const string SOURCE_BIOS    = "BIOS";
+        private const string SOURCE_NONE    = "NONE";
+        private const string SOURCE_UNKNOWN = "UNKNOWN";
 
         private ISuiteExtension GetExtensionFromDispatch(object pDispatch)
         {
@@ -118,6 +124,11 @@
 
         }
 
+        /// <summary>
+        /// Set GUESTOSFOUND to "1" on a guest and "0" otherwise, and GUESTOSSOURCE to the check
+        /// that matched: MODEL, BIOS, NONE when neither did, or UNKNOWN when detection did not
+        /// complete. Neither property is set when pDispatch cannot be converted.
+        /// </summary>
         public UInt32 IsGuestOS(object pDispatch)
         {
             ISuiteExtension suiteExtension = null;
@@ -128,13 +139,27 @@
 
                 // Presetting "0" keeps the property defined even when a check below throws.
                 suiteExtension.set_Property("GUESTOSFOUND", "0");
+                // Overwritten only once the checks have finished, so UNKNOWN marks a failure.
+                suiteExtension.set_Property("GUESTOSSOURCE", SOURCE_UNKNOWN);
                 suiteExtension.LogInfo("EsxServer::IsGuestOS()");
 
+                string source = SOURCE_NONE;
+
                 //Check to determine if it is a VMware
-                if (IsVmareModelName(suiteExtension) || IsVmareBiosID(suiteExtension))
+                if (IsVmareModelName(suiteExtension))
+                {
+                    source = SOURCE_MODEL;
+                }
+                else if (IsVmareBiosID(suiteExtension))
+                {
+                    source = SOURCE_BIOS;
+                }
+
+                if (source != SOURCE_NONE)
                 {
                     suiteExtension.set_Property("GUESTOSFOUND", "1");
                 }
+                suiteExtension.set_Property("GUESTOSSOURCE", source);
             }
             catch (Exception e)
             {
